A list of names does not keep its order when its content is renewed. Once a view has sorted it descending, the list's default sort still goes ascending, so the chosen direction is lost as soon as that sort runs again. Names which differ but count as equal in the natural order have no fixed sequence either, so they can swap places between two refreshes. The last direction asked for should hold for later content, ascending remaining the start, and such names should always come out in the same sequence in every list ordered by name.

The list takes its names through Receive, which only raises mContentIsChanged and keeps the collection. The buttons are therefore made later, and the order they appear in is decided after that, by whichever sort runs on them. DefaultSort is the hook for this; the base list probably calls it once the new buttons exist, which is worth confirming when testing. Two things in the sorting code make the result depend on more than the names and the wish of the user.

The first is the direction. DefaultSort calls SortName(true), a constant, and SortName hands its argument to Sort without keeping it anywhere. So the list has no memory of what it was last asked for. NameView calls SortName(isAscending) on its text list, so descending is a real choice. Take the names Abba, Cure and Blur. After SortName(false) they stand as Cure, Blur, Abba. When DefaultSort runs next, the present lines give Abba, Blur, Cure, although nobody asked for ascending.

The same gap shows when the sort is requested before the buttons are built. A view may hand over names and then call SortName(false) at once; that call can only order the buttons that exist at that moment. The later DefaultSort then goes ascending and the request is gone. Keeping the direction in the list settles both situations, because DefaultSort then asks for the same direction that the last SortName was given.

I could leave this to the views and expect each one to call SortName again after every Receive. That puts the duty in the wrong place: the view does not know when the deferred build happens, and it would sort the old buttons if it came too early. The list owns DefaultSort, so it is the one that can answer with the right direction. Setting the direction inside SortName also means callers need nothing new, since the method they already use is the one that records it.

The start value has to be true, so that a list which has never been told a direction sorts as it does now. I give it as a field initializer, which C# runs before the base constructor. Even if the base class were to sort while it is being constructed, the direction would already be set. With the three names above and no earlier SortName call, DefaultSort still gives Abba, Blur, Cure; after SortName(false) it gives Cure, Blur, Abba, and SortName(true) brings ascending back for later content as well.

The second matter is NameComparer. It returns the result of the natural comparison alone, so whenever that is 0 for two different texts, their sequence is left to the sort and to the order in which the names arrived. The natural comparison probably ignores case, which would make ABBA and Abba such a pair. If so, the present comparer gives 0, and the two may come out either way round after a refresh. With an ordinal comparison as the second step, ABBA comes first in ascending order, because B has a lower character code than b. If the natural comparison already separates them, its answer stands and nothing changes for that pair.

I put this second step into NameComparer itself and not into a comparer for text lists only. The album and track lists sort with the same class, so they gain the same fixed sequence, and that is a visible difference there: differing names that used to tie now follow their characters. It touches only ties; any non-zero result of the natural comparison is returned as before. A separate comparer would spare those lists the difference, but it would leave them with the very weakness being mended here and give the program two notions of ordering by name.

Two buttons with exactly the same text still compare as 0, which is right, since an order by name has nothing to tell them apart by. The ordinal step only refines groups that the natural order already holds equal, so the comparer stays consistent as long as the natural one is. string.CompareOrdinal also accepts null, so the new step brings no failure of its own for a button without a name. In descending order the tied names should simply be reversed along with the rest, as Sort receives the direction separately from the comparer.

Tests should pin down the direction first: a fresh list comes out ascending, SortName(false) followed by a new Receive and a rebuild stays descending, and SortName(true) turns it back. The case where SortName(false) comes between Receive and the build deserves its own check. For the comparer, a pair differing only in case should give opposite signs when the arguments are swapped, and identical names should give 0. A pair such as Track 2 and Track 10 should keep its natural order, so that the ordinal step is shown never to override it.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// A list of names (artists, genres, play lists, the tracks of a device): one button per name, made from the
 	/// list's "text" child; a click on one is told through TextClicked with the button as sender.
+	/// The names are sorted ascending until SortName asks for another direction; the direction last asked for
+	/// also holds for the content received afterwards.
 	/// </summary>
 	public class TextList : BackAbleList
 	{
@@ -14,10 +16,20 @@
 
 		private StringCollection mContent = new StringCollection();
 
+		/// <summary>
+		/// The direction last asked for through SortName; the buttons are made anew for each content, so the
+		/// default sort needs it to bring them back into the same order.
+		/// </summary>
+		private bool mIsNameAscending = true;
+
 		public TextList(UIObject parent, System.Xml.XmlNode node, int iAssembly) : base(parent, node, iAssembly)
 		{
 		}
 
+		/// <summary>
+		/// Takes the names to show. The buttons are made later; the direction of the sort is not reset by
+		/// new names.
+		/// </summary>
 		public void Receive(StringCollection content)
 		{
 			mContentIsChanged = true;
@@ -40,23 +52,41 @@
 				TextClicked(sender, e);
 		}
 
+		/// <summary>Sorts by name in the direction last asked for, ascending if there was none.</summary>
 		protected override void DefaultSort()
 		{
-			SortName(true);
+			SortName(mIsNameAscending);
 		}
 
+		/// <summary>
+		/// Sorts the buttons by name and keeps the direction for the default sort of later content. It may be
+		/// called before the buttons of a received content are made: the default sort then applies it to them.
+		/// </summary>
 		public void SortName(bool isAscending)
 		{
-			Sort(new NameComparer(), isAscending);
+			mIsNameAscending = isAscending;
+			Sort(new NameComparer(), mIsNameAscending);
 		}
 	}
 
-	/// <summary>Orders the buttons of a list by their text (natural order).</summary>
+	/// <summary>
+	/// Orders the buttons of a list by their text (natural order). Different texts which are equal in the natural
+	/// order are told apart by their characters, so the same names always come out in the same sequence.
+	/// </summary>
 	public class NameComparer : IComparer
 	{
 		public int Compare(object x, object y)
 		{
-			return new CommonUIManaged.Engine.StringComparer().Compare(((Button)x).Name, ((Button)y).Name);
+			string nameX = ((Button)x).Name;
+			string nameY = ((Button)y).Name;
+
+			int result = new CommonUIManaged.Engine.StringComparer().Compare(nameX, nameY);
+
+			// a tie would leave the sequence to the sort and to the order the names arrived in
+			if (result == 0)
+				result = string.CompareOrdinal(nameX, nameY);
+
+			return result;
 		}
 	}
 
